When a TimeRollFee call fails, the LogonException that comes back carries only the text of the underlying error. It does not say whether an insert, an update, a delete or a lookup failed, which key was asked for, or which rows of the DataSet were at fault. Callers in another application domain get no other hint, because row errors noted on the DataSet stay on the far side. The message should keep the original text first and then name the operation, with its key or rows. The exception type and inner exception must stay as they are.

Every catch block here does the same thing: it takes whatever came up and throws a new LogonException built from ee.Message and ee. The type is uniform and the cause is preserved, but the text is a plain copy. The wrapper knows something the inner error usually does not, namely which operation was running and with what argument, and it drops that knowledge at the only point where it is still at hand.

For a lookup the effect is easy to see. Suppose FindByPrimaryKey is called with the string "12" and the rules layer fails with the message "Timeout expired". Today the caller receives a LogonException saying "Timeout expired", and FindAll or FindBedType failing the same way gives exactly the same text. With the new lines the lookup says "Timeout expired [TimeRollFee find by primary key: 12]", while the full listing says "Timeout expired [TimeRollFee find all]". The two can then be told apart from the message alone.

The writes have a sharper problem. The header comment says the class is a MarshalByRefObject and can be reached from another application domain. A DataSet is serialised when it crosses such a boundary, so the facade works on a copy. If the rules layer saves through a data adapter, which is probable but needs checking, a failing row gets its RowError set on that copy. The write methods are void, so the annotated copy never travels back. The exception is the only thing that does, and so the row information has to go into it.

I put the original message first and the context in square brackets after it. A caller that shows the message still leads with the text users see now, and a check on how the message begins keeps working. A check for the exact whole text would stop matching, and that is the one compatibility point to search the callers for. Putting the operation in front would read slightly more naturally, but it would break prefix checks as well for no real gain.

Another route would be a distinct exception type per operation, or extra properties on LogonException. That class lives in a shared exception library, and the existing comment in the insert path says callers catching by type see only LogonException. A new type would disturb that contract, and new properties would have to survive serialisation too. The message already crosses the boundary by the existing route, so I stay with it, and the cause is still passed as the inner exception in every case.

The bracketed part is built in one private helper, WrapFailure, so the seven catch blocks cannot drift apart in wording. Each block passes the name of its operation and a string of details. FindAll and FindBedType take no argument, so they pass an empty string, and the helper then leaves out the colon instead of ending the bracket on a dangling separator.

Keys need some care because there are two lookup overloads. One takes an Object and the other an ArrayList, and a list held in an object variable arrives through the Object one. Calling ToString on a list would yield only its type name, which is useless in a message. DescribeKey therefore looks at the runtime type and writes any IList as its parts in parentheses, so a list holding 12 and "A" becomes "(12, A)" through either overload. A null key or a DBNull part is written as "null", so a missing value is visible and does not come out as a blank.

For rows, my first thought is to give the position in the table, but that can mislead. When a data adapter accepts a successful delete, the row leaves the collection and everything behind it moves up, so a position read after the failure may point at a different row from the one the caller counted. I name the row by its state and, where the table defines a primary key, by its key values. Without a primary key the state and the error text are still given.

Deleted rows add a catch of their own: reading their current values throws, and a throw inside the catch block would hide the real cause. DescribeRows reads the Original version for a row in the Deleted state and the Current version otherwise. Both versions exist for rows in those states that are still in the table, and RowError is readable in either case.

Take an insert of a table named Fee with two added rows and a primary key, where the row with key 7 fails with "Duplicate key" and the adapter records that text on the row. Today the message is just "Duplicate key". If both rows are still held, the new one is "Duplicate key [TimeRollFee insert: table Fee, 2 row(s), Added row (7): Duplicate key]". The error text appears twice, which I accept: the row text can differ from the exception text, and suppressing it only when equal would be one more rule to explain. If the rules layer saves a separate copy of the changes, no row error shows up here and the message still gives the operation, the table and the count.

The count is what the table holds at the moment of failure, not what was sent, since accepted deletes are gone by then; the comment on the helper says so. A null DataSet or one without tables is reported as "no tables given", which is useful in itself because the underlying error for a null argument is probably a bare null reference message. Row errors that were already set before the call would also be listed, and I do not try to separate them, as nothing at this point can tell them apart.

The header comment currently promises the original message unchanged, so it has to be corrected along with the code. The helpers use StringBuilder, which calls for the System.Text import. I keep to plain loops and the non-generic collections already in use, so nothing here asks for a newer language level than the rest of the code.

A test should pin down that each of the seven calls still throws LogonException with the original as InnerException, that the message starts with the original text, and that it names the right operation. Beyond that, the cases worth fixing are a list key passed through an object variable, a null key, a null DataSet, and a deleted row carrying a RowError in a table with a primary key. That last one guards against the description itself throwing and masking the failure it is meant to explain.

@@ -3,9 +3,11 @@
  * a bed type query, to TimeRollFeeRules. The class is a MarshalByRefObject, so it can be reached
  * by reference from another application domain. Each call builds its own rules instance, so
  * nothing carries over between calls. Every exception comes back as a LogonException with the
- * original message and the original as its inner exception.
+ * original as its inner exception. Its message starts with the original message and ends with the
+ * failed operation and the key or rows involved, in square brackets.
  */
 using System;
+using System.Text;
 using BusinessRules.His.Inpatient;
 using System.Collections;
 using Sylatro.ExceptionManagement;
@@ -29,7 +31,7 @@
             {
                 // Callers catching by type see only LogonException; the real cause is in
                 // InnerException.
-                throw new LogonException(ee.Message, ee);
+                throw WrapFailure("insert", DescribeRows(entityData), ee);
             }
         }
 
@@ -42,7 +44,7 @@
             }
             catch (Exception ee)
             {
-                throw new LogonException(ee.Message, ee);
+                throw WrapFailure("update", DescribeRows(entityData), ee);
             }
         }
 
@@ -59,7 +61,7 @@
             }
             catch (Exception ee)
             {
-                throw new LogonException(ee.Message, ee);
+                throw WrapFailure("delete", DescribeRows(entityData), ee);
             }
         }
 
@@ -72,7 +74,7 @@
             }
             catch (Exception ee)
             {
-                throw new LogonException(ee.Message, ee);
+                throw WrapFailure("find by primary key", DescribeKey(strKeyValue), ee);
             }
         }
 
@@ -89,7 +91,7 @@
             }
             catch (Exception ee)
             {
-                throw new LogonException(ee.Message, ee);
+                throw WrapFailure("find by primary key", DescribeKey(KeyValue), ee);
             }
         }
 
@@ -108,7 +110,7 @@
             }
             catch (Exception ee)
             {
-                throw new LogonException(ee.Message, ee);
+                throw WrapFailure("find all", "", ee);
             }
         }
 
@@ -126,8 +128,87 @@
             }
             catch (Exception ee)
             {
-                throw new LogonException(ee.Message, ee);
-            }
+                throw WrapFailure("find bed type", "", ee);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the original message first and appends the failed operation and its details.
+        /// </summary>
+        private static LogonException WrapFailure(string operation, string details, Exception cause)
+        {
+            string context = "TimeRollFee " + operation;
+            if (details != null && details.Length > 0)
+            {
+                context += ": " + details;
+            }
+            return new LogonException(cause.Message + " [" + context + "]", cause);
+        }
+
+        /// <summary>
+        /// Lists each table with the rows it holds at the time of the failure and any row errors.
+        /// A remote caller's own DataSet never receives those row errors.
+        /// </summary>
+        private static string DescribeRows(DataSet entityData)
+        {
+            if (entityData == null || entityData.Tables.Count == 0)
+            {
+                return "no tables given";
+            }
+            StringBuilder text = new StringBuilder();
+            string separator = "";
+            foreach (DataTable table in entityData.Tables)
+            {
+                text.Append(separator).Append("table ").Append(table.TableName);
+                text.Append(", ").Append(table.Rows.Count).Append(" row(s)");
+                separator = "; ";
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowError.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Current values of a deleted row cannot be read, only the original ones.
+                    DataRowVersion version = row.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original : DataRowVersion.Current;
+                    ArrayList keyValues = new ArrayList();
+                    foreach (DataColumn column in table.PrimaryKey)
+                    {
+                        keyValues.Add(row[column, version]);
+                    }
+                    text.Append(", ").Append(row.RowState.ToString()).Append(" row");
+                    if (keyValues.Count > 0)
+                    {
+                        text.Append(" ").Append(DescribeKey(keyValues));
+                    }
+                    text.Append(": ").Append(row.RowError);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a list key as its parts in parentheses, whichever overload it came through.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            if (key == null || key == DBNull.Value)
+            {
+                return "null";
+            }
+            IList parts = key as IList;
+            if (parts == null)
+            {
+                return key.ToString();
+            }
+            StringBuilder text = new StringBuilder("(");
+            string separator = "";
+            foreach (object part in parts)
+            {
+                text.Append(separator).Append(DescribeKey(part));
+                separator = ", ";
+            }
+            return text.Append(")").ToString();
         }
     }
 }
